Properties tool views always show a property grid with its stock layout. Nothing in the creation path lets a host choose a different layout. A host embedding the properties view in a narrow pane cannot hide the toolbar or the description pane, cannot switch to a flat alphabetical list, and cannot ask for large toolbar buttons. It would have to reach into the view's memory after creation to find the control. Hosts need a supported way to choose these grid settings for each view, or once for every view. A view created without any choice must look exactly as it does today.

Today CreatePropertiesToolView allocates the tool, initializes it, and creates its views. It then allocates the native view, creates its window with the properties message map, and hands a freshly constructed `new PropertyGrid()` to CreateManagedControl at PropertyGridControlOffset. It finishes by registering the view for drag and drop. The grid object exists only as an argument expression. Nobody gets a chance to touch it before it is parented and shown, so whatever PropertyGrid does by default is what every properties view looks like.

That is the gap. PropertyGrid has a handful of layout switches that an embedding host would reasonably want: ToolbarVisible, HelpVisible, PropertySort, LargeButtons and CommandsVisibleIfAvailable. None of them can be reached through the creation function. After creation the control sits behind a byte offset inside an opaque native struct, which is no place for a host to go digging.

I want a small option object that describes the grid layout, and an optional parameter on CreatePropertiesToolView that carries it. I also want a static default that a host can set once so every properties view picks it up. A per-call value wins over the static default. When both are null, nothing is applied and the grid keeps its own defaults. Hosts that never heard of the feature get exactly today's view.

I considered two alternatives. One is a plain set of static fields on Module1, one per grid setting. That makes it impossible for two views in the same process to differ, and it scatters five loose fields across an already crowded partial class. The other is to pass the caller's own PropertyGrid instance in. That would let a caller hand over a grid that is already parented or already disposed, and CreateManagedControl probably expects to own a fresh control. A small settings class keeps the construction of the grid inside this function, where it already is, and only moves the choice of layout outward.

The option class goes next to the other types at the top of the file, as an internal sealed class, because a host must name it to use it. Its property initializers mirror PropertyGrid's own defaults: ToolbarVisible true, HelpVisible true, PropertySort CategorizedAlphabetical, LargeButtons false, CommandsVisibleIfAvailable true. Applying a freshly constructed options object therefore changes nothing visible. That matters because a host that news one up only to flip a single setting should not silently get other changes.

Applying the settings sits in its own small helper next to PropertiesViewFitControl, which is the other grid-related helper in this region. It returns immediately on null, so "no options" means "do not touch the grid". That is stronger than "apply defaults": if PropertyGrid's defaults ever shift, a view made without options still follows the control rather than this file's copy of them.

In CreatePropertiesToolView I construct the grid into a local, apply `options ?? DefaultPropertiesViewOptions`, and then pass the local to CreateManagedControl. The ordering is deliberate. The settings land before the control is parented into the view, so the first layout pass already has the right toolbar and help pane. The alternative would be one layout followed by a resize when the settings change afterwards. Everything else in the function stays in place: the tool allocation, PropertiesToolInitialize before PropertiesToolCreateViews, the window creation, and the RegisterDragDrop call at offset 32 that PropertiesViewOnDestroy later revokes.

The new parameter is optional and sits at the end, after parentWindow. Any existing call with three arguments still compiles and binds to the same function with options null. Its behaviour is unchanged unless a host has set DefaultPropertiesViewOptions. The function's name, return type and the existing parameters keep their meaning. The message map, the fit helpers and the proxy types are not involved at all. The designer view keeps constructing its DesignerView inline. I only know that control by its type name, not its properties, so inventing options for it would be guesswork and is not what is being asked.

Take two examples. A host calls CreatePropertiesToolView with three arguments and has never set the default. Under the present lines the grid shows its toolbar, its description pane and a categorized, alphabetized list. Under the new lines the helper sees null and returns, so the grid is exactly the same. Now a host passes an options object with ToolbarVisible false and PropertySort Alphabetical. Under the present lines that is not expressible at all. Under the new lines the grid is created without a toolbar and lists its properties in one flat alphabetical run. The description pane is still shown, because HelpVisible keeps its default of true.

Consider precedence between the two sources. If a host sets DefaultPropertiesViewOptions to hide the help pane and then creates one view with its own options object left at defaults, that view shows the help pane. The per-call object replaces the default wholesale; the two are not merged field by field. That is simple to explain and matches how `??` reads in the code. I describe it in the doc comment on the static field so nobody expects merging.

The options are read once, at creation. Changing the object afterwards does not reach views already created, because the values are copied onto the grid and the object itself is not retained. That is the right behaviour for a creation-time setting and avoids keeping a managed reference alive from native memory. The static default is not synchronized. That is acceptable because view creation happens on the UI thread that owns these windows, and the field is meant to be set once during start-up.

PropertySort is a flags enum with four legal values. An out-of-range value would be rejected by the grid's own setter, which is more informative than anything I would add here. I leave that validation with the control rather than duplicating it. The header comment of the file lists what it holds, so I extend it to mention the grid layout options; otherwise it would understate the file's contents.

A test should pin down four cases. A view created with no options and no default has a grid whose ToolbarVisible, HelpVisible, PropertySort, LargeButtons and CommandsVisibleIfAvailable match a fresh PropertyGrid. A per-call options object with ToolbarVisible false and PropertySort Alphabetical yields a grid with exactly those values. Setting DefaultPropertiesViewOptions with HelpVisible false affects a view created with three arguments. Passing an explicit default-valued options object while that static default is set yields HelpVisible true, which shows the per-call value replacing rather than merging. It is also worth asserting that drag-and-drop registration still happens, so the ordering change around the grid did not disturb the tail of the function.

@@ -1,5 +1,6 @@
 // The designer and properties tools' own classes, their views objects, their views' message maps and sizing,
-// the delegate proxies of their delegate maps, and the creation of their views.
+// the delegate proxies of their delegate maps, the creation of their views, and the layout options of
+// the properties view's grid.
 using System.Windows.Forms;
 using NationalInstruments.SignalExpress.Plugins.Designer;
 
@@ -51,6 +52,28 @@
     }
 }
 
+/// <summary>
+/// How the grid of a properties tool view is laid out when the view is created. Every property
+/// starts at the grid's own default, so a fresh instance changes nothing about the view.
+/// </summary>
+internal sealed class PropertiesViewOptions
+{
+    /// <summary>Whether the grid shows its toolbar with the sort and page buttons.</summary>
+    internal bool ToolbarVisible { get; set; } = true;
+
+    /// <summary>Whether the description pane below the property list is shown.</summary>
+    internal bool HelpVisible { get; set; } = true;
+
+    /// <summary>How the grid groups and orders the properties it lists.</summary>
+    internal PropertySort PropertySort { get; set; } = PropertySort.CategorizedAlphabetical;
+
+    /// <summary>Whether the toolbar uses large buttons.</summary>
+    internal bool LargeButtons { get; set; }
+
+    /// <summary>Whether the commands pane is shown for objects that expose verbs.</summary>
+    internal bool CommandsVisibleIfAvailable { get; set; } = true;
+}
+
 internal unsafe partial class Module1
 {
     private const int DesignerToolSize = 64;
@@ -65,6 +88,13 @@
     /// </summary>
     private static AFX_MSGMAP* designerToolViewMessageMap;
     private static AFX_MSGMAP* propertiesToolViewMessageMap;
+
+    /// <summary>
+    /// Used for every properties view created without options of its own. A view's own options
+    /// replace these entirely rather than being merged with them; when both are null the grid
+    /// keeps its own defaults. Read once when each view is created.
+    /// </summary>
+    internal static PropertiesViewOptions DefaultPropertiesViewOptions;
 
     internal static awr* CreateAwrViews(IUnknown* outer, IUnknown** toolViews)
     {
@@ -112,6 +142,19 @@
     {
         FitViewControl(d, PropertyGridControlOffset);
     }
+    internal static void ApplyPropertiesViewOptions(PropertyGrid grid, PropertiesViewOptions options)
+    {
+        // No options means the grid is left exactly as it was constructed.
+        if (options == null)
+        {
+            return;
+        }
+        grid.ToolbarVisible = options.ToolbarVisible;
+        grid.HelpVisible = options.HelpVisible;
+        grid.PropertySort = options.PropertySort;
+        grid.LargeButtons = options.LargeButtons;
+        grid.CommandsVisibleIfAvailable = options.CommandsVisibleIfAvailable;
+    }
     internal static CmxwDesignerToolView* CreateDesignerToolView(CmxwDesignerTool** tool, ImxwToolViewsContainer* container,
                           int parentWindow)
     {
@@ -129,7 +172,7 @@
         return view;
     }
     internal static CmxwPropertiesToolView* CreatePropertiesToolView(CmxwPropertiesTool** tool, ImxwToolViewsContainer* container,
-                          int parentWindow)
+                          int parentWindow, PropertiesViewOptions options = null)
     {
         IUnknown* views;
 
@@ -141,7 +184,11 @@
         CmxwPropertiesToolView* view = (CmxwPropertiesToolView*)@new(PropertiesToolViewSize);
 
         CreateViewWindow((CWnd*)view, PropertiesViewGetMessageMap(view), parentWindow);
-        CreateManagedControl((CWnd*)((byte*)view + PropertyGridControlOffset), new PropertyGrid(), (CWnd*)view);
+        // The layout is settled before the grid is parented, so its first layout already uses it.
+        PropertyGrid grid = new PropertyGrid();
+
+        ApplyPropertiesViewOptions(grid, options ?? DefaultPropertiesViewOptions);
+        CreateManagedControl((CWnd*)((byte*)view + PropertyGridControlOffset), grid, (CWnd*)view);
         // PropertiesViewOnDestroy revokes the word at this same offset 32, so registering and
         // revoking must use the same offset.
         RegisterDragDrop(*(int*)((byte*)view + 32));
